The replay test loads the recording twice into the same viewer, but the first pass always plays every round to the end. It never checks what happens when a viewer reloads partway through a replay, which is exactly what clicking load again in the replay window does. A reload that keeps the old read position, or keeps old actions queued, could still pass the test today. The test should also cover stopping after zero, one and two rounds, and then prove that the next load starts cleanly with the map. The full replay case must stay covered.

The test records three rounds on Map2: Haupthaus, then Mine, then Raketenabwehr. It saves the recording to a temp file and replays it twice through a fresh `Spieler`, like `wiederholung_laden_Click` and `nächste_runde_Click`. Each pass loads the file and takes the `Karte_laden_Aktion`. It then executes all three `Ende_der_Runde_Aktion`s and finally asserts `ist_am_ende()` and a null `nächste_aktion()`. The second pass is meant to prove that loading again starts from the first action.

That second pass starts from a state where the reader is already at the end. That hides a whole class of faults. Suppose `laden` appended the new actions to the old ones without clearing them, and the read position stayed where it was. After a full first pass the position would sit just behind the old actions. The next action would then be the freshly appended map load, and the cast, the map checks and all round checks would pass. The same holds if the position is only reset when the reader is already at the end. The current shape of the test cannot tell these apart from a correct reset. A viewer who reloads after watching only some rounds is the case that exposes them.

I want the first pass to stop after a chosen number of rounds. The second pass then always plays everything. The cleanest way in xunit is to turn the `[Fact]` into a `[Theory]` with one integer parameter and `InlineData` for 0, 1, 2 and 3. Value 3 is exactly today's behaviour, so no existing check is lost. Values 0 to 2 are the new mid-replay reloads. A separate second test would have to repeat the whole recording setup, and the setup needs `spiel.Spiellogik.Objekttypen`, whose type I would rather not spell out in a helper. The parameter keeps the recording code in one place.

Inside the replay loop I compute how many rounds to play: the parameter on the first pass, `runden.Count` on the second. The `foreach` over `runden` becomes an indexed loop up to that count, with the same assertion before and after each round. When a pass stops early, the end-of-replay assertions no longer hold. Instead I assert that `ist_am_ende()` is still false, because the remaining rounds are pending, and then continue to the reload. Only a pass that played every round asserts `ist_am_ende()` true and a null `nächste_aktion()`, as now.

For the parameter 1, take the appending fault above as an example. Today the first pass reads all four actions and the second pass happens to find the new map load next, so the test passes. With the new lines, the first pass reads the map load and round one, and the viewer map equals `runden[0]` with the Haupthaus at (1, 12). After the reload, the next action would be the old round two. The cast to `Karte_laden_Aktion` throws and the test fails, as it should. With a correct reset, the second pass gets the map load again. The viewer map equals `karte`, the state before any building, and the three rounds replay as before.

The parameter 0 is the extreme case. The viewer only takes the map load and then reloads at once. That pins down that reloading right after the map, before any round, does not skip the next map load or duplicate it. The parameter 2 stops one round short of the end. It checks that `ist_am_ende()` really reports false with a single action left, not just before the first round.

A value outside 0 to `runden.Count` would make the indexed loop run off the list, and that would look like a replay bug. So I assert with `Assert.InRange` right after the `Distinct` check that the parameter lies between 0 and the number of recorded rounds. Then a wrong `InlineData` fails clearly at the setup. This is also where `runden` is complete, so the bound is exact.

The comments around the replay loop say the viewer is loaded twice and must start from the first action. I extend them to say that the first pass may stop early and that the reload must start over however far the first pass got. The temp file handling, the recorded rounds and the size and object comparisons stay as they are.

@@ -14,8 +14,12 @@
             return string.Join(";", karte.Objektliste.Values.Select(o => o.Name + o.Position + o.Stabilität));
         }
 
-        [Fact]
-        public void Aufgezeichnete_Runden_werden_wie_im_Wiederholungsfenster_abgespielt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Aufgezeichnete_Runden_werden_wie_im_Wiederholungsfenster_abgespielt(int abgebrochen_nach_runden)
         {
             var spiel = Daten.neues_spiel();
             var spieler = new Spieler(spiel.Spiellogik);
@@ -39,26 +43,38 @@
             // Each round must leave a different map, or the replay check could not tell the rounds
             // apart.
             Assert.Equal(3, runden.Distinct().Count());
+            // The first replay pass may stop after at most every recorded round.
+            Assert.InRange(abgebrochen_nach_runden, 0, runden.Count);
 
             string datei = Path.GetTempFileName();
             spieler.Wiederholungen.speichern(datei);
 
-            // wie Wiederholung.wiederholung_laden_Click und nächste_runde_Click, zweimal geladen
+            // wie Wiederholung.wiederholung_laden_Click und nächste_runde_Click, zweimal geladen;
+            // der erste Durchgang bricht nach abgebrochen_nach_runden Runden ab, wie ein Zuschauer,
+            // der mitten in der Wiederholung neu lädt
             var zuschauer = new Spieler(spiel.Spiellogik);
-            // Loading a second time into the same viewer must start again from the first action.
+            // Loading a second time into the same viewer must start again from the first action,
+            // no matter how far the first pass got.
             for (int i = 0; i < 2; i++)
             {
+                int abzuspielen = i == 0 ? abgebrochen_nach_runden : runden.Count;
                 zuschauer.Wiederholungen.laden(datei);
                 // The first recorded action is always the map load, so the cast fails if the order
                 // changes.
                 zuschauer.Karte = ((Karte_laden_Aktion)zuschauer.Wiederholungen.nächste_aktion()).hole_karte();
                 Assert.Equal(spieler.Karte.Größe, zuschauer.Karte.Größe);
                 Assert.Equal(karte, objekte(zuschauer.Karte));
-                foreach (string runde in runden)
+                for (int r = 0; r < abzuspielen; r++)
                 {
                     Assert.False(zuschauer.Wiederholungen.ist_am_ende());
                     ((Ende_der_Runde_Aktion)zuschauer.Wiederholungen.nächste_aktion()).ausführen();
-                    Assert.Equal(runde, objekte(zuschauer.Karte));
+                    Assert.Equal(runden[r], objekte(zuschauer.Karte));
+                }
+                if (abzuspielen < runden.Count)
+                {
+                    // Stopped early: the remaining rounds are still pending until the next load.
+                    Assert.False(zuschauer.Wiederholungen.ist_am_ende());
+                    continue;
                 }
                 Assert.True(zuschauer.Wiederholungen.ist_am_ende());
                 // Past the end, nächste_aktion returns null.
